The connections form picks its diagram through a four-branch switch in which every branch repeats the same network test and differs only in the two images it names. Supporting another function type means copying a whole branch. The form also shows a fixed stand-alone inverter diagram from construction until the first translation pass or network change, even when a different function type is already configured. The wanted behaviour is simple: the form keeps one place that pairs each function type with its two diagrams, and it shows the diagram for the configured type from the moment it is created.

Right now `SelectImageFromHomeEnergyType` casts the `HomeEnergyType` setting to `LVEmsHomeEnergy.FunctionType` and switches on it. Each of the four cases asks whether `acNetwork` equals `LVEmsGlobal.ACNetwork.Net_120V_60Hz`. If it does, the case assigns one image to `Picture`; if not, it assigns another. A type outside the four cases falls through the switch and leaves `Picture` as it was. The rule is therefore the same for every type: one image for the 120 V 60 Hz network and one for everything else. That rule is written out four times, with the images as the only difference.

This repetition is the first weakness. A new function type, or a change to the network rule, has to be made in every branch. The stand-alone case already drifts a little from the others, with two stray blank lines before its `break`. Nothing in the current structure stops one branch from testing a different network by mistake. What this code really holds is data: a pairing of function type to two images. The switch hides that pairing behind control flow.

The second weakness is in the constructor. It sets `PictureDiagram.Image` to the stand-alone 60 Hz facade. It then fetches `settings` and subscribes to `SettingsChanged`, but it never consults the setting. The comment above that assignment says plainly that this image is shown "before any setting or network has been applied". If the saved function type is `GridTiedInverter`, the form holds the stand-alone diagram until something calls `SelectImageFromHomeEnergyType`: a translation pass, a `SetACNetwork` call, or a change of the setting. The translation pass probably runs early through the base class, but the constructor itself does not guarantee it. The module form creates this form and later calls `SetACNetwork` on it, so the gap is probably short in practice. Still, it depends on call order outside this class.

My plan is to replace the switch with a table. A dictionary keyed by `LVEmsHomeEnergy.FunctionType` maps each type to a small private class that holds the two diagrams. That class has one method that takes an `LVEmsGlobal.ACNetwork` and returns the 120 V 60 Hz diagram when the network equals `Net_120V_60Hz`, and the other diagram otherwise. The network comparison then exists in exactly one place, and each function type becomes one line of the table. `SelectImageFromHomeEnergyType` shrinks to a `TryGetValue` on the cast setting, followed by an assignment to `Picture` when a pair is found.

One detail matters here. The images come from `Resources.Translation.Images`, and the form reselects the picture on every translation pass. That strongly suggests the diagrams are localized and can differ by culture. If the table stored the `Image` objects themselves, built once in a static initializer, it would freeze whatever culture was active at that moment, and later translation passes would keep showing the old images. So the table stores getters instead of images. I declare a private delegate type that returns an `Image`. Each entry is an anonymous method that reads the resource property when it is called. Each selection therefore reads the resource again, exactly as the current branches do, and translation keeps working. I use anonymous-method syntax rather than lambdas to match the file's older style, which builds `new SettingsHandler(OnSettingsChanged)` explicitly. The resource properties probably return `Bitmap`, which converts implicitly to the `Image` return type of the delegate.

I also considered keeping the switch and pulling only the network test into a helper that takes two images. That would still read both resource properties on every call, even though one image is thrown away. It would also leave the type-to-diagram pairing scattered through control flow. The table keeps the pairing readable in one block and evaluates only the getter that is actually needed.

The table can be static, because it holds getters and no per-instance state. It is built by a static factory method so that the four `Add` calls read as a list of pairings. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change.

For the constructor, I call `SelectImageFromHomeEnergyType` right after `settings` is assigned, before the subscription. The selection reads `settings`, so it cannot run earlier. The field comment already warns that `settings` must be assigned before any selection runs, and this ordering respects it. I keep the fixed `PictureDiagram.Image` assignment above. It still serves as the picture shown when the configured type has no entry in the table, which keeps the current outcome for unknown types. Its comment stays true: that image is shown before any setting is applied, and it only stays when selection finds nothing. The call needs a short comment saying that it makes the diagram follow the stored function type immediately rather than waiting for a translation or network change.

At construction time, `acNetwork` still holds the enum's default value, as its field comment says. The initial selection therefore picks whichever variant that default leads to. If the default is not `Net_120V_60Hz`, a freshly built form briefly shows the alternate diagram of the configured type until `SetACNetwork` is called. That is no worse than today, where the diagram may be of the wrong type altogether. The module form's later `SetACNetwork` call corrects the variant either way.

Here is an example. Suppose the setting is `GridTiedInverter`. Today the new form shows `Single_Phase_Stand_Alone_Inverter_Facade` until the first reselection. With the change, it shows a grid-tied diagram at once: `Single_Phase_Grid_Tied_Inverter_Facade` if the default network compares equal to `Net_120V_60Hz`, or `Single_Phase_Grid_Tied_Inverter_220_Facade` otherwise. After `SetACNetwork(LVEmsGlobal.ACNetwork.Net_120V_60Hz)`, both the old and the new code show `Single_Phase_Grid_Tied_Inverter_Facade`. Now take `MPPTHighFrequency` on any other network. The old switch assigns `Solar_Wind_Power_Inverter_HF_220_Facade`, and the table's pair for that type returns the same image. So every combination of the four types and the two network outcomes maps to the same image as before.

The edge cases carry over unchanged. A function type with no table entry makes `TryGetValue` return false, and `Picture` is left alone, just as the switch fell through. The cast of the setting value behaves as before: if the value is not a `FunctionType`, it throws exactly as the switch's cast does. I am not adding defensive handling there, because that would change behaviour nobody asked to change. The comment inside `SelectImageFromHomeEnergyType` currently speaks of "these four cases". It has to say instead that a type missing from the diagram table leaves `Picture` unchanged.

`OnTranslate` keeps calling the selection before the base handling. Its comment should say why this still matters with a table: the getters read the images again on each call, so a translated diagram is picked up. `SetACNetwork`, `OnSettingsChanged` and `OnFormClosing` need no change. SetACNetwork and OnSettingsChanged go through `SelectImageFromHomeEnergyType`, so they pick up the table for free. No public member changes. The `ConnectionsForm` property and the `SetACNetwork` call from the module form keep their meaning.

A test should pin down two things. First, for each of the four function types, the picture after `SetACNetwork(Net_120V_60Hz)` and after `SetACNetwork` with some other network matches the images the old branches chose. Second, a form built while the setting names a type other than stand-alone already shows a diagram of that type before any translation or network call. The existing window test gets the form through `ConnectionsForm`, which would be the natural entry point for both checks.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using RaltaLia.Localization;
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -39,6 +40,71 @@
         #endregion
 
 
+        #region Diagram table
+        /// <summary>
+        /// Returns one diagram image. Getters are stored instead of images so that every selection
+        /// reads the resource again and follows the current translation.
+        /// </summary>
+        private delegate Image DiagramImageGetter();
+
+        /// <summary>
+        /// The two diagrams of one home energy function type.
+        /// </summary>
+        private sealed class DiagramPair
+        {
+            /// <summary>Diagram shown on the Net_120V_60Hz network.</summary>
+            private readonly DiagramImageGetter net120V60Hz;
+
+            /// <summary>Diagram shown on any other network.</summary>
+            private readonly DiagramImageGetter otherNetwork;
+
+            public DiagramPair(DiagramImageGetter net120V60Hz, DiagramImageGetter otherNetwork)
+            {
+                this.net120V60Hz = net120V60Hz;
+                this.otherNetwork = otherNetwork;
+            }
+
+            /// <summary>
+            /// Any network other than Net_120V_60Hz selects the alternate diagram.
+            /// </summary>
+            public Image Select(LVEmsGlobal.ACNetwork network)
+            {
+                if (network == LVEmsGlobal.ACNetwork.Net_120V_60Hz)
+                    return net120V60Hz();
+                return otherNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Diagrams of every function type shown by this form.
+        /// </summary>
+        private static readonly Dictionary<LVEmsHomeEnergy.FunctionType, DiagramPair> diagramTable = CreateDiagramTable();
+
+        private static Dictionary<LVEmsHomeEnergy.FunctionType, DiagramPair> CreateDiagramTable()
+        {
+            Dictionary<LVEmsHomeEnergy.FunctionType, DiagramPair> table = new Dictionary<LVEmsHomeEnergy.FunctionType, DiagramPair>();
+
+            table.Add(LVEmsHomeEnergy.FunctionType.StandAloneInverter, new DiagramPair(
+                delegate { return Resources.Translation.Images.Single_Phase_Stand_Alone_Inverter_Facade; },
+                delegate { return Resources.Translation.Images.Single_Phase_Stand_Alone_Inverter_50_Facade; }));
+
+            table.Add(LVEmsHomeEnergy.FunctionType.GridTiedInverter, new DiagramPair(
+                delegate { return Resources.Translation.Images.Single_Phase_Grid_Tied_Inverter_Facade; },
+                delegate { return Resources.Translation.Images.Single_Phase_Grid_Tied_Inverter_220_Facade; }));
+
+            table.Add(LVEmsHomeEnergy.FunctionType.MPPTLowFrequency, new DiagramPair(
+                delegate { return Resources.Translation.Images.Solar_Power_Inverter_LF_Facade; },
+                delegate { return Resources.Translation.Images.Solar_Power_Inverter_LF_220_Facade; }));
+
+            table.Add(LVEmsHomeEnergy.FunctionType.MPPTHighFrequency, new DiagramPair(
+                delegate { return Resources.Translation.Images.Solar_Wind_Power_Inverter_HF_Facade; },
+                delegate { return Resources.Translation.Images.Solar_Wind_Power_Inverter_HF_220_Facade; }));
+
+            return table;
+        }
+        #endregion
+
+
         #region Constructor
         /// <summary>
 		/// LVConnectionForm constructor
@@ -52,6 +118,12 @@
 
             //Get settings
             settings = ((LVHomeEnergyModuleForm)LVHomeEnergy.GetApp().MainForm).SettingsHomeEnergy;
+
+            // Show the diagram of the stored function type right away instead of waiting for a
+            // translation or network change; the starting image above stays only when the type
+            // has no diagram in the table.
+            SelectImageFromHomeEnergyType();
+
             // The handler stays attached for the form's lifetime; without it, a change of function
             // type would leave a stale diagram until the next translation or network change.
             settings["HomeEnergyType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);            
@@ -67,7 +139,7 @@
                 "Text", null);
             
             // Reselects the picture on each translation pass, before the base class does its own
-            // handling.
+            // handling; the diagram table reads its images again, so a translated diagram is picked up.
             SelectImageFromHomeEnergyType();
 
             base.OnTranslate(paramSender, paramEvent);
@@ -115,39 +187,10 @@
         private void SelectImageFromHomeEnergyType()
         {
             // Example: GridTiedInverter with a network other than Net_120V_60Hz shows the 220
-            // grid-tied image; a function type outside these four cases leaves Picture unchanged.
-            switch ((LVEmsHomeEnergy.FunctionType)settings["HomeEnergyType"].Value)
-            {
-                case LVEmsHomeEnergy.FunctionType.StandAloneInverter:
-                    if (acNetwork == LVEmsGlobal.ACNetwork.Net_120V_60Hz)
-                        Picture = Resources.Translation.Images.Single_Phase_Stand_Alone_Inverter_Facade;
-                    else
-                        Picture = Resources.Translation.Images.Single_Phase_Stand_Alone_Inverter_50_Facade;
-
-
-                    break;
-
-                case LVEmsHomeEnergy.FunctionType.GridTiedInverter:
-                    if (acNetwork == LVEmsGlobal.ACNetwork.Net_120V_60Hz)
-                        Picture = Resources.Translation.Images.Single_Phase_Grid_Tied_Inverter_Facade;
-                    else
-                        Picture = Resources.Translation.Images.Single_Phase_Grid_Tied_Inverter_220_Facade;
-                    break;
-
-                case LVEmsHomeEnergy.FunctionType.MPPTLowFrequency:
-                    if (acNetwork == LVEmsGlobal.ACNetwork.Net_120V_60Hz)
-                        Picture = Resources.Translation.Images.Solar_Power_Inverter_LF_Facade;
-                    else
-                        Picture = Resources.Translation.Images.Solar_Power_Inverter_LF_220_Facade;
-                    break;
-
-                case LVEmsHomeEnergy.FunctionType.MPPTHighFrequency:
-                    if (acNetwork == LVEmsGlobal.ACNetwork.Net_120V_60Hz)
-                        Picture = Resources.Translation.Images.Solar_Wind_Power_Inverter_HF_Facade;
-                    else
-                        Picture = Resources.Translation.Images.Solar_Wind_Power_Inverter_HF_220_Facade;
-                    break;
-            }
+            // grid-tied image; a function type missing from the diagram table leaves Picture unchanged.
+            DiagramPair pair;
+            if (diagramTable.TryGetValue((LVEmsHomeEnergy.FunctionType)settings["HomeEnergyType"].Value, out pair))
+                Picture = pair.Select(acNetwork);
         }
 #endregion
 
